The cutscene camera script is harder to follow than its job requires. Its timeline loop counts through a class field, repeats the same indexed access on nearly every line, and finds the follow component through casts around typeof lookups. Starting values are set in a constructor on a MonoBehaviour, and a simple comparison is spread over a negated if/else. Please bring the script to ordinary Unity C# so that the per-frame step and the follow switch can be read at a glance. Cutscenes must play exactly as they do now, and existing callers and saved timelines must keep working.

The loop in Update walks Cinematic with an index called i that is not a local but a private field of the component. Nothing about an index belongs to the object's state, and keeping it there suggests that its value matters between frames. In the loop it is reset to zero each time and only serves to write Cinematic[i] again and again. The entry is what the code is about, so I want the loop to name the entry and let the index go.

The second awkward habit is the component lookup. Every use of CameraFollow is written as a cast wrapped around cam.GetComponent(typeof(CameraFollow)), and in the first-frame block the same expression appears once in the condition and again in the statement it guards. The generic GetComponent<CameraFollow>() asks for the same component without the cast. With a typed local, the existence check and the use visibly concern one object.

Third, the starting values sit in constructors. CutSceneCamera creates its list and sets once to true in a public constructor, although Unity creates MonoBehaviours itself and advises against giving them constructors. Field initialisers express the same defaults next to the declarations and also run during construction, so an inspector value deserialised afterwards still replaces the empty list as before. CameraClass has an empty public constructor that adds nothing, because C# supplies the same one when none is written.

I considered keeping the loop body in one piece and only renaming the accesses. That would remove the noise, but the body does two different jobs. One part runs on every frame of an entry's window: zoom target, height or position target, and the two speeds. The other part runs only while once is set: it switches CameraFollow on or off and records the camera's x for follow entries. Giving each its own private method, ApplyEntry and BeginEntry, leaves a loop that states only when each happens. I keep the once flag in the loop, because both places that change it during play are there.

The order inside the step matters and I keep it. ApplyEntry comes before the once check, so a follow entry writes Height before CameraFollow is enabled, as it does today. In BeginEntry the component is switched before entry.XPosition takes cam.transform.position.x, which is also the present order. If enabling the component moves the camera straight away, the recorded x therefore still reflects that.

The two branches that set enabled to true or false differ only in the value, and that value is entry.follow itself. Collapsing them into one guarded assignment loses nothing: a follow entry enables the component, a fixed entry disables it, and a camera without the component skips the assignment. The XPosition write stays outside the existence guard, because it sits outside that guard today.

A missing CameraFollow is still not tolerated for follow entries. The Height assignment dereferences the lookup unguarded now, and it stays unguarded. Adding a check there would turn a misconfigured scene into a silent one, which is a behaviour decision and not part of this cleanup. Fixed entries never touch Height, so they keep working on a camera with no CameraFollow at all.

Take the entry that the cutscene tests add, with EndTime 40, XPosition 5, YPosition 1, MoveSpeed 2, targetZoom 2 and ZoomSpeed 2, leaving StartTime at 0 and follow false. At Timer 0 with a deltaTime of 0.02, the present lines set the target to x 5 and y 1, the zoom target to 2, and speed to 0.04, and they disable CameraFollow if it exists. The new methods assign the same numbers. With the camera at x 0 the difference is 5, so bul is false both ways. At x 4.95 the difference is about 0.05 and bul is true both ways.

Now take a follow entry from StartTime 10 to EndTime 20 with YPosition 3, reached at Timer 10 with once set and the camera at x 7.5. Today Height becomes 3, CameraFollow is enabled, and the entry's XPosition becomes 7.5, assuming enabling does not move the camera. Afterwards ApplyEntry gives Height 3 and BeginEntry does the enabling and the write. That write must reach the list element. It does, because CameraClass is a class and the foreach variable refers to the same object that the list holds.

There is a subtlety in the once flag that I do not want to disturb. It is set again on every frame where some entry's EndTime equals Timer, and Timer keeps each value for half a second. If one entry ends at 10 and the next in the list starts at 10, the switch repeats on each frame of that half second. The comment claiming that it happens on the first frame only is therefore too strong. I keep the behaviour and word the new comment around the flag instead.

A foreach has one rule that an index loop lacks: the list must not change while it is being walked. The loop itself only writes to an entry's field, which is fine. The one way out of this code is switching CameraFollow on or off, which could run its OnEnable or OnDisable. It is very unlikely that this adds or removes timeline entries, but it is worth a quick check.

The bul assignment negates a greater-or-equal test only to store true or false. Writing it as target.x - position.x < 0.1f gives the same answer for every ordinary number, including exactly 0.1f, which is false in both forms. The two forms part only if the difference is NaN, which would need a position that is already broken, and bul is private. I accept that for the plainer reading.

Nothing changes for callers. CloseToFall reads Timer, whose calculation stays as it is, and the tests build a CameraClass with an object initialiser, which the implicit constructor supports. Cinematic keeps its name, type and public access, so saved timelines should load as before. A test should pin down that a new component starts with an empty, usable list, that a fixed entry disables CameraFollow, and that a follow entry enables it, sets Height and stores the camera's x in the entry. Adjacent entries deserve a case as well, since that is where a careless rewrite of the once handling would show.

@@ -27,10 +27,6 @@
     public float ZoomSpeed;
 
     public bool follow;
-
-    public CameraClass()
-    {
-    }
 }
 
 [Serializable]
@@ -38,7 +34,7 @@
 {
     private Camera Cameraa;
 
-    public List<CameraClass> Cinematic;
+    public List<CameraClass> Cinematic = new List<CameraClass>();
 
     private float ZoomSpeed;
 
@@ -50,19 +46,11 @@
 
     private float startTime;
 
-    private bool once;
-
-    private int i;
+    private bool once = true;
 
     private Vector3 target;
 
     private bool bul;
-
-    public CutSceneCamera()
-    {
-        Cinematic = new List<CameraClass>();
-        once = true;
-    }
 
     public virtual void Start()
     {
@@ -75,46 +63,18 @@
         this.Timer = (int)((Time.time - this.startTime) * 2);
         Vector3 position = this.transform.position;
         float sizee = cam.orthographicSize;
-        for (i = 0; i < Cinematic.Count; i++)
+        foreach (CameraClass entry in Cinematic)
         {
-            if (Cinematic[i].StartTime <= Timer && Cinematic[i].EndTime > Timer)
+            if (entry.StartTime <= Timer && entry.EndTime > Timer)
             {
-                targetZooming = Cinematic[i].targetZoom;
-                // Follow entries need a CameraFollow component, and Height is rewritten on every
-                // frame of the window.
-                if (Cinematic[i].follow)
-                {
-                    ((CameraFollow)cam.GetComponent(typeof(CameraFollow))).Height = Cinematic[i].YPosition;
-                }
-                else
-                {
-                    target = new Vector3(Cinematic[i].XPosition, Cinematic[i].YPosition, this.transform.position.z);
-                }
-                ZoomSpeed = Cinematic[i].ZoomSpeed;
-                speed = Cinematic[i].MoveSpeed * Time.deltaTime;
-                // The CameraFollow switch happens on an entry's first frame only. For follow
-                // entries the camera's current x is written back into that entry's XPosition.
+                ApplyEntry(entry, cam);
                 if (once)
                 {
                     once = false;
-                    if (Cinematic[i].follow)
-                    {
-                        if ((CameraFollow)cam.GetComponent(typeof(CameraFollow)))
-                        {
-                            ((CameraFollow)cam.GetComponent(typeof(CameraFollow))).enabled = true;
-                        }
-                        Cinematic[i].XPosition = cam.transform.position.x;
-                    }
-                    else
-                    {
-                        if ((CameraFollow)cam.GetComponent(typeof(CameraFollow)))
-                        {
-                            ((CameraFollow)cam.GetComponent(typeof(CameraFollow))).enabled = false;
-                        }
-                    }
+                    BeginEntry(entry, cam);
                 }
             }
-            if (Cinematic[i].EndTime == Timer)
+            if (entry.EndTime == Timer)
             {
                 once = true;
             }
@@ -124,13 +84,39 @@
         // scaled on the next line, so both are per second.
         this.transform.position = Vector3.MoveTowards(position, target, speed);
         cam.orthographicSize = Mathf.MoveTowards(sizee, targetZooming, ZoomSpeed * Time.deltaTime);
-        if (!(target.x - position.x >= 0.1f))
+        bul = target.x - position.x < 0.1f;
+    }
+
+    // Runs on every frame of the entry's window.
+    private void ApplyEntry(CameraClass entry, Camera cam)
+    {
+        targetZooming = entry.targetZoom;
+        // Follow entries need a CameraFollow component, and Height is rewritten on every
+        // frame of the window.
+        if (entry.follow)
         {
-            bul = true;
+            cam.GetComponent<CameraFollow>().Height = entry.YPosition;
         }
         else
         {
-            bul = false;
+            target = new Vector3(entry.XPosition, entry.YPosition, this.transform.position.z);
+        }
+        ZoomSpeed = entry.ZoomSpeed;
+        speed = entry.MoveSpeed * Time.deltaTime;
+    }
+
+    // Runs only while once is set, and switches CameraFollow to suit the entry. For follow
+    // entries the camera's current x is written back into that entry's XPosition.
+    private void BeginEntry(CameraClass entry, Camera cam)
+    {
+        CameraFollow cameraFollow = cam.GetComponent<CameraFollow>();
+        if (cameraFollow)
+        {
+            cameraFollow.enabled = entry.follow;
+        }
+        if (entry.follow)
+        {
+            entry.XPosition = cam.transform.position.x;
         }
     }
 
